The round test checks that each round has exactly one correct pipe task and one correct button, but not where they sit. If the correct task landed in the same slot every round, a player could score without solving anything. The test should also catch correct tasks that never change place over a level.

EveryRoundHasExactlyOneCorrectAnswer builds 40 rounds for each level, task type and mode. It checks that exactly one pipe task and one answer are correct, that texts are distinct and use only allowed signs, and that every pipe and answer pair fits exactly when both are the correct ones. It never checks the position of the correct task. The pipe's `Maths` and the dequeued answers could always put the correct one first and every assertion would still pass. In a shooting game that position is the whole difficulty, so this gap is real.

I record, for each round, the index of the correct pipe task and the index of the correct answer. After the loop I require that more than one distinct index was seen. `last` is already computed with `pipe.Maths.FindIndex(m => m.Task.IsCorrectTask)`, so I use the same call for the pipe. The answers are only indexed and queried through LINQ, so I should not assume they are a List. I find their index with `Enumerable.Range(0, shownAnswers.Count).First(j => answers[j].IsCorrectTask)`, which works for arrays and lists alike. I considered checking a rough even spread over the slots instead, but 40 seeded rounds are too few for a fair bound. "Not always the same slot" is the honest minimum.

Some types offer no choice on one side. A Greatest pipe showing only ">" has a single math, and a Run round has a single button, as the `Single()` check there shows. Slots are therefore recorded only in rounds where that side had more than one entry. The final assertion passes when fewer than two such rounds were recorded. The failure message names world, type, mode, difficulty and the fixed slot, in the style of the existing `what` text.

Take a Normal level whose three answers always had the correct one at index 0. Today it passes all 40 rounds. With the new check, `answerPlaces` holds forty zeros, the distinct count is 1, and it fails with "...the correct button is always at 0". A Run round with one button never records a button slot and is unaffected by the button check.

@@ -64,6 +64,9 @@
             var mathButton = button.gameObject.AddComponent<MathButton>();
             var last = 1.0;
             var lastAnswer = "";
+            // Where the correct task sat on the pipe and among the buttons, in rounds that offered a choice.
+            var pipePlaces = new List<int>();
+            var answerPlaces = new List<int>();
 
             // Past the sixth pipe PipeController moves the difficulty around the level's.
             for (var round = 0; round < 40; round++)
@@ -99,8 +102,20 @@
                 }
                 last = Eval(shownPipe[pipe.Maths.FindIndex(m => m.Task.IsCorrectTask)]);
                 lastAnswer = shownAnswers[0];
+                if (shownPipe.Count > 1)
+                {
+                    pipePlaces.Add(pipe.Maths.FindIndex(m => m.Task.IsCorrectTask));
+                }
+                if (shownAnswers.Count > 1)
+                {
+                    answerPlaces.Add(Enumerable.Range(0, shownAnswers.Count).First(j => answers[j].IsCorrectTask));
+                }
                 pipe.ResetAndPreparePipe();
             }
+
+            // A correct task that always sits in the same place could be hit without solving anything.
+            Assert.True(pipePlaces.Count < 2 || pipePlaces.Distinct().Count() > 1, $"{world} {type} {mode} {difficult}: the correct pipe task is always at {pipePlaces.FirstOrDefault()}");
+            Assert.True(answerPlaces.Count < 2 || answerPlaces.Distinct().Count() > 1, $"{world} {type} {mode} {difficult}: the correct button is always at {answerPlaces.FirstOrDefault()}");
         }
 
         /// <summary>
